The zoom on the camera settings window can only be changed by dragging the trackbar or by using arrow keys while the trackbar has focus. Someone working through the combo boxes has to move focus back to the trackbar first. We want keyboard shortcuts that change the zoom from anywhere in the window, in single steps, in large steps, and to the ends of the range. The camera should receive the new value at once. Owners that already intercept command keys must still see them first. A locked window must ignore the shortcuts.

Today the zoom reaches the camera through a single path. ApplyZoom checks isAcceptUserInput, calls SetParam with ParametersData.ParametersId.Zoom and tbZoom.Value, and refreshes the label. Only tbZoom_MouseUp and tbZoom_KeyUp call it. tbZoom_Scroll refreshes the label and nothing else, so dragging sends a single value on release. All of this is tied to events on the trackbar, so zoom can only change while the trackbar has the mouse or the keyboard focus. The other six controls are drop-down lists. A user tabbing through them has no way to zoom without going back to the trackbar.

The form already has a good place for keys that work regardless of focus: the ProcessCmdKey override. It first raises CmdKey through OnCmdKey. Only if no subscriber sets Handled does it fall through to base.ProcessCmdKey. The owner window probably uses CmdKey for its own shortcuts while the tool window has focus. That is why the new shortcuts must come after the subscribers and before the default processing. An owner that already claims Ctrl+PageUp, for example, keeps it, and the form only acts on keys nobody else wanted.

For the key set I take Ctrl with Plus or Minus, both the main keyboard keys (Oemplus, OemMinus) and the numeric pad keys (Add, Subtract), for one SmallChange step. I take Ctrl+PageUp and Ctrl+PageDown for one LargeChange step, and Ctrl+Home and Ctrl+End for tbZoom.Minimum and tbZoom.Maximum. Using the trackbar's own SmallChange and LargeChange ties the shortcuts to the trackbar's step sizes, including the LargeChange that InitializeValues already computes from MaxZoom. I require the modifiers to be exactly Keys.Control. Ctrl+Shift or Ctrl+Alt combinations therefore stay free and keep reaching base.ProcessCmdKey as before. None of these combinations does anything useful in a DropDownList combo box, so the form takes nothing away from the controls.

One alternative the code suggests is to give focus to tbZoom and send it the matching plain key. That routes through the trackbar's keyboard handling and depends on tbZoom_KeyUp to apply the value. It also moves focus away from where the user is working, which is the very thing the shortcuts are meant to avoid. Another is to raise the trackbar's Scroll event by hand, but Scroll only updates the label by design. I prefer to compute the target directly, clamp it, and assign tbZoom.Value. Then I call ApplyZoom, so the value follows the one existing path to the camera, including its isAcceptUserInput check and the label refresh. Assigning Value in code does not raise Scroll, so the label refresh inside ApplyZoom is the one that matters here.

Clamping uses Math.Max and Math.Min against tbZoom.Minimum and tbZoom.Maximum. Assigning an out-of-range Value to a TrackBar throws, so the clamp is required, not cosmetic. When the clamped target equals the current value, I send nothing. Pressing Ctrl+Plus at full zoom then does not spam SetParam with an unchanged value. The key still counts as handled, because it was meant for the zoom and there is no other meaning to fall back to.

Take a camera with MaxZoom 12. InitializeValues sets LargeChange to 12 / 5 = 2. With the trackbar at 11 and focus on cbResolution, pressing Ctrl+PageUp today goes to CmdKey, nobody handles it, base.ProcessCmdKey runs, and the zoom stays at 11. With the new lines, the target is 11 + 2 = 13, clamped to 12. tbZoom.Value becomes 12, SetParam receives 12, and lblZoom shows "12". Pressing Ctrl+Plus then gives 12 + 1 = 13, clamped back to 12. That equals the current value, so nothing is sent, and ProcessCmdKey returns true.

Take a second camera with MaxZoom 4. The existing arithmetic gives 4 / 5 = 0, raised to 1, so LargeChange is 1 and Ctrl+PageDown from 3 goes to 2, the same as Ctrl+Minus. Ctrl+Home from 3 sends the Minimum, which is 0 because nothing in the file changes the trackbar's default. I extend the comment in InitializeValues to say that these large steps are also what the page shortcuts use. Otherwise a reader tuning LargeChange would not know it affects the keyboard as well.

Locking has to hold. SetLocked disables tbZoom together with the combo boxes, so I check tbZoom.Enabled before acting. I also check isAcceptUserInput. It is false while LoadProperty fills the controls and after SetCamera(null). A shortcut must neither move the trackbar out of step with the camera nor call into a detached or null camera. In both of those cases the method returns false rather than true. The key then falls through to base.ProcessCmdKey exactly as it does today, so a locked or camera-less window behaves as before. I add a short note on SetLocked that locking also covers the shortcuts, because the lock is enforced through the trackbar's Enabled state rather than inside SetLocked itself.

I decide which key was pressed before checking the guards. A combination that is not a zoom shortcut then never depends on the form's state, and returns false straight away.

There is one interaction to keep in mind. If the trackbar itself has focus when Ctrl+Plus is pressed, ProcessCmdKey handles the key first, and the trackbar does not see it as a keystroke. Releasing the keys still raises tbZoom_KeyUp, which calls ApplyZoom and sends the same value again. That repeat already happens for any key released on the trackbar today, carries an identical value, and is harmless. I leave tbZoom_KeyUp alone, since narrowing it could drop a value after a Ctrl+arrow press.

Callers see no change in signatures. SetCamera, SetLocked, CmdKey and the interface members stay as they are. The existing tests create the form, attach a camera, reattach it and dispose it. They never send keys, so they keep getting what they get now. The class summary and the ProcessCmdKey comment both describe the key handling. I update them so they mention the zoom shortcuts and the order in which subscribers, shortcuts and default processing run. I also update the ApplyZoom summary, because it now says zoom goes to the camera only on mouse or key release.

A test should pin down several things. First, Ctrl+PageUp with MaxZoom 12 moves 11 to 12 and calls SetParam once with 12. Second, a second press at the maximum calls SetParam zero times but is still reported as handled. Third, Ctrl+Home sends the minimum. Fourth, a CmdKey subscriber that sets Handled on Ctrl+Plus prevents any zoom change. Fifth, after SetLocked(true) the shortcut leaves the value alone and is not reported as handled. Since ProcessCmdKey is protected, the test probably needs a small subclass or has to send the keystroke through the form's message loop. That still has to be worked out against the existing test helpers.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Settings window that mirrors the camera's ParametersData in its controls. User changes go to
     /// the camera through SetParam, and the controls reload whenever the camera reports a change of
-    /// its own.
+    /// its own. Zoom can also be changed from anywhere in the window with Ctrl+Plus/Minus (one
+    /// step), Ctrl+PageUp/PageDown (a large step) and Ctrl+Home/End (minimum and maximum).
     /// </summary>
     public class CameraSettingsFormId : Form, ICameraSettingsForm
     {
@@ -96,7 +97,8 @@
             this.tbZoom.Maximum = this.camera.ParametersData.MaxZoom;
             // LargeChange is a fifth of MaxZoom, never below 1: MaxZoom 12 gives 2, and MaxZoom 4
             // gives 0, raised to 1. Ticks fall on every step below a maximum of 10, otherwise on
-            // every fifth of it: 25 gives 5.
+            // every fifth of it: 25 gives 5. The same large step is used by the Ctrl+PageUp and
+            // Ctrl+PageDown zoom shortcuts.
             int largeChange = this.camera.ParametersData.MaxZoom / 5;
             this.tbZoom.LargeChange = (largeChange > 0) ? largeChange : 1;
             this.tbZoom.TickFrequency = (this.tbZoom.Maximum < 10) ? 1 : (this.tbZoom.Maximum / 5);
@@ -213,8 +215,9 @@
         }
 
         /// <summary>
-        /// Zoom goes to the camera only when the mouse or key is released. Scroll only refreshes
-        /// the label, so dragging sends a single value.
+        /// Zoom goes to the camera when the mouse or key is released on the trackbar, or at once
+        /// when a zoom shortcut changes it. Scroll only refreshes the label, so dragging sends a
+        /// single value.
         /// </summary>
         private void ApplyZoom()
         {
@@ -240,11 +243,80 @@
             this.UpdateZoomLabel();
         }
 
+        /// <summary>
+        /// Handles the zoom shortcuts, which need exactly the Ctrl modifier. Returns false for any
+        /// other key, and also while input is off or the trackbar is locked, so that the key goes
+        /// on to the default processing.
+        /// </summary>
+        private bool ProcessZoomShortcut(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return false;
+            }
+            int target;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    target = this.tbZoom.Value + this.tbZoom.SmallChange;
+                    break;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    target = this.tbZoom.Value - this.tbZoom.SmallChange;
+                    break;
+
+                case Keys.PageUp:
+                    target = this.tbZoom.Value + this.tbZoom.LargeChange;
+                    break;
+
+                case Keys.PageDown:
+                    target = this.tbZoom.Value - this.tbZoom.LargeChange;
+                    break;
+
+                case Keys.Home:
+                    target = this.tbZoom.Minimum;
+                    break;
+
+                case Keys.End:
+                    target = this.tbZoom.Maximum;
+                    break;
+
+                default:
+                    return false;
+            }
+            if (!this.isAcceptUserInput || !this.tbZoom.Enabled)
+            {
+                return false;
+            }
+            this.SetZoomFromShortcut(target);
+            return true;
+        }
+
+        /// <summary>
+        /// The target is clamped to the trackbar range. Nothing is sent when it equals the
+        /// current value, so repeated presses at either end do not reach the camera.
+        /// </summary>
+        private void SetZoomFromShortcut(int target)
+        {
+            target = Math.Max(this.tbZoom.Minimum, Math.Min(this.tbZoom.Maximum, target));
+            if (target != this.tbZoom.Value)
+            {
+                this.tbZoom.Value = target;
+                this.ApplyZoom();
+            }
+        }
+
         private void UpdateZoomLabel()
         {
             this.lblZoom.Text = this.tbZoom.Value.ToString();
         }
 
+        /// <summary>
+        /// Locking disables the controls. The zoom shortcuts check the trackbar's Enabled state, so
+        /// they are locked as well.
+        /// </summary>
         public void SetLocked(bool locked)
         {
             Control[] controls = new Control[] { this.tbZoom, this.cbFlashMode, this.cbImageQuality, this.cbResolution, this.cbWhiteBalance, this.cbRedEyeCorr, this.cbFlashPower };
@@ -275,12 +347,16 @@
         }
 
         /// <summary>
-        /// CmdKey subscribers see command keys first. Default form processing runs only if none of
-        /// them sets Handled.
+        /// CmdKey subscribers see command keys first. The zoom shortcuts are tried only if none of
+        /// them sets Handled, and default form processing runs only if no shortcut applies either.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool handled = this.OnCmdKey(keyData);
+            if (!handled)
+            {
+                handled = this.ProcessZoomShortcut(keyData);
+            }
             if (!handled)
             {
                 return base.ProcessCmdKey(ref msg, keyData);
